Blinds that report no position cannot be moved with a position request. setPosition simply returns, while setOpen and setClose work through scenes. A home-automation front end that only offers a slider therefore cannot move a plain roller shade at all.

I would like an opt-in setting, chosen per blind by the bridge. When it is on, a position request on a blind without a position should open or close the blind, depending on which side of a configurable closed-fraction threshold it falls. The default threshold is halfway. When the setting is off, behaviour stays exactly as it is today.

Today the hasPosition flag splits every command into two families. setOpen, setClose and setStop send FADE_UP, FADE_DOWN or FADE_STOP when the blind can report a level. Without a level they send "SCENE" with cOpenScene, cCloseScene or cStopScene. setPosition is the odd one out. When hasPosition is false it logs the request and returns, so nothing is sent to the parent. The device still advertises hasTransition, so a front end that drives covers through a slider sees a control that does nothing on a plain roller shade.

The gap is narrow. The blind already knows how to fully open and fully close without a position, through the two scenes. A position request only needs to be turned into one of those. Position() already does the mirror image of this for reports: without a position, any positive level becomes fraction 1 and zero or below becomes 0. The bridge also treats cCloseScene as level 255 and cOpenScene as 0 when it sees those scenes. So running a scene in response to setPosition should leave the reported position consistent with what was asked for.

I make this opt-in rather than the new default. Some installations probably rely on a slider being inert on shades, and a silent change from "ignored" to "moves the blind" is exactly the kind of surprise a maintainer should avoid. The option follows the existing Listed pattern. There is an internal setter that the bridge can call, a private field holding the value, and public getters. The getters are isSnapping, in the same style as isListed, and SnapThreshold. The setter is SnapPosition(bool enabled, double threshold).

The threshold is a closed fraction, matching the convention of setPosition's argument, where 1.0 is fully closed. A request at or above the threshold runs cCloseScene, and anything below runs cOpenScene. I add cDefaultSnapThreshold at 0.5 as a public constant next to the scene numbers. The field starts at that value, so enabling snapping without a meaningful threshold still behaves sensibly.

I also considered mapping only the extremes, with 0 opening, 1 closing and everything in between ignored. That is too strict for sliders, which rarely land exactly on an end. A single configurable cut point is simpler and covers both a "snap at halfway" preference and a "only close when nearly shut" preference. I also considered reusing the stop scene for mid-range values. Running stop on a blind that is not moving has no useful meaning, so I leave cStopScene to setStop alone.

Edge cases: the threshold given to SnapPosition is clamped to 0..1, and NaN falls back to the default so the comparison can never be poisoned. The requested value is not clamped in the snap branch, because the comparison already gives the right answer outside the range. A value of 1.5 closes and -0.2 opens. A NaN value is the one input where every comparison is false, which would quietly open the blind. In the snap branch I return without sending for NaN instead. The positionable path keeps its current arithmetic untouched. A threshold of 0 means any non-negative request closes, which is odd but is what the setting literally says.

Worked examples for a blind with hasPosition false follow. Today setPosition(0.7) logs and sends nothing, and so does setPosition(0.2). With snapping enabled at the default 0.5, setPosition(0.7) sends "SCENE 4", which is cCloseScene. setPosition(0.2) sends "SCENE 2", which is cOpenScene, and setPosition(0.5) closes because the test is at-or-above. With SnapPosition(true, 0.8), setPosition(0.7) sends "SCENE 2". With snapping disabled, all of these still send nothing. For a blind with hasPosition true, setPosition(0.5) still sends "LEVEL 128" regardless of the setting.

Comments that my change would make false need mending. The summary above the scene constants says they are used by setOpen, setStop and setClose only. With this change setPosition also uses the open and close scenes when snapping, so that text gains setPosition. The setPosition summary and the inline remark that a roller shade has only up and down also need to describe the snap behaviour.

I do not touch the onConsole log line in setPosition, ToString, or the constructor. Their output stays as it is. The snap state is visible through the new getters for anyone who needs it. Nothing else in the file needs to change. Discovered still decides hasPosition, and the snap setting only matters when that flag is false.

A test should pin down several things. With snapping off, a no-position blind sends nothing for any value. With snapping on, it sends "SCENE 4" for a value at the threshold and "SCENE 2" just below it. A NaN value sends nothing. SnapPosition clamps thresholds of -1 and 2 to 0 and 1, and maps NaN to 0.5. A positionable blind's LEVEL output is unchanged whether snapping is enabled or not.

@@ -18,13 +18,19 @@
     public class RakoBlind : SOLNOTECCoverDevice
     {
         /// <summary>
-        /// Used by setOpen, setStop and setClose only when hasPosition is false.
+        /// Used by setOpen, setStop and setClose, and by a snapped setPosition, only when
+        /// hasPosition is false.
         /// </summary>
         public const int cOpenScene = 2;
         public const int cStopScene = 3;
         public const int cCloseScene = 4;
 
         /// <summary>
+        /// Closed fraction at or above which a snapped setPosition runs the close scene.
+        /// </summary>
+        public const double cDefaultSnapThreshold = 0.5;
+
+        /// <summary>
         /// Bridge that every command is sent through, together with Room and Channel.
         /// </summary>
         private SOLNOTECRako parent;
@@ -35,6 +41,8 @@
         private string area = string.Empty;
         private string type = string.Empty;
         private bool listed = true;
+        private bool snap = false;
+        private double snapThreshold = RakoBlind.cDefaultSnapThreshold;
 
         /// <summary>
         /// Creates the blind
@@ -149,6 +157,43 @@
         internal void Listed(bool value)
         {
             this.listed = value;
+        }
+
+        /// <summary>
+        /// Whether setPosition on a blind without a position runs the open or close scene
+        /// </summary>
+        public bool isSnapping
+        {
+            get
+            {
+                return this.snap;
+            }
+        }
+
+        /// <summary>
+        /// Closed fraction at or above which a snapped setPosition closes the blind
+        /// </summary>
+        public double SnapThreshold
+        {
+            get
+            {
+                return this.snapThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether setPosition snaps to the open or close scene when the blind has no position
+        /// </summary>
+        /// <param name="enabled">Whether to snap</param>
+        /// <param name="threshold">Closed fraction at or above which the blind closes, 0..1</param>
+        internal void SnapPosition(bool enabled, double threshold)
+        {
+            this.snap = enabled;
+
+            // NaN falls back to the default; anything else is clamped to 0..1.
+            this.snapThreshold = double.IsNaN(threshold)
+                ? RakoBlind.cDefaultSnapThreshold
+                : Math.Max(0.0, Math.Min(1.0, threshold));
         }
 
         /// <summary>
@@ -286,7 +331,7 @@
         }
 
         /// <summary>
-        /// Drives the blind to a position
+        /// Drives the blind to a position, or fully open or closed when snapping a blind without one
         /// </summary>
         /// <param name="value">Closed fraction, 1.0 is fully closed</param>
         public override void setPosition(double value)
@@ -295,7 +340,17 @@
 
             if (!this.hasPosition)
             {
-                // A roller shade has no absolute position, only up and down
+                // A roller shade has no absolute position, only up and down. Unless snapping is
+                // enabled the request is ignored; with it, a closed fraction at or above the
+                // threshold runs the close scene and anything below runs the open scene.
+                if (!this.snap || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                int scene = (value >= this.snapThreshold) ? RakoBlind.cCloseScene : RakoBlind.cOpenScene;
+
+                this.parent.sendLevel(this.Room, this.Channel, string.Format("SCENE {0}", scene));
                 return;
             }
 
